When a building has more queued entries than the training panel has slots, the extra entries are skipped without any sign on screen, so a player sees a full row and cannot tell that more is waiting. The panel should be able to show how many entries did not get a slot, and show nothing when all fit. Panels not set up for this must keep working as they do.

SetProducingItem already knows when a queue is larger than the panel. It sets _isProducingSlotFull from _producingSoldierList.Count <= temp.Count, and the comment beneath says that entries past the slot count are skipped, with 5 entries in 4 slots as its example. The flag is a plain yes or no, though: 4 entries in 4 slots and 5 entries in 4 slots both give true. The difference between the two counts is at hand at that point and is never passed on to the player.

The smallest useful answer is a label holding that difference, filled at the same spot where the full flag is decided. I prefer this to growing the slot list, because the slots are serialized and laid out by whoever builds the panel, and a longer list would need new layout. I also leave _isProducingSlotFull as it is. TrainingSoldierWindow tests it together with IsExistProducingSoldier, so giving it a different meaning would change a decision made outside this class. The count is therefore display only, and no caller has to do anything new.

The label has to be optional. Panels that are already set up have nothing assigned to a newly serialized field, and writing to its text there would throw in the middle of SetProducingItem, before the slots are filled. A small private method, ShowHiddenCount, returns early when the label is unassigned, so those panels go on to fill their slots as before. The same method turns zero or a negative difference into an empty string, which lets the caller pass the raw subtraction without clamping it first.

The path for an empty queue needs its own call. It resets the gem text and the full flag, and without a matching reset the label would keep the number from the last building shown, or from before the queue emptied. Passing 0 there clears it. With 4 slots and 5 entries, the present lines give a true flag and no further hint; the new lines give the same flag and a label reading "+1". With 4 slots and 3 entries the flag is false, the difference is -1 and the label is empty. With 4 slots and 4 entries the flag is true and the label is still empty, which is exactly the distinction missing today.

A test should pin down those three counts, and also a sequence: fill the panel past its slots, then call SetProducingItem for a building with no entries and check that the label is empty again. One more case should leave the label unassigned with an overfull queue, and check that the slots are still filled and the flag is still true. The count is only as fresh as the last SetProducingItem call, but the slots are filled in that same call, so the number and the row above it always describe the same queue.

@@ -21,6 +21,10 @@
 	private UILabel _gemLabel;
 	[SerializeField]
 	private UIButton _makeBoostBtn;
+	// Optional. Shows how many queue entries did not get a slot, e.g. "+1".
+	// Panels that leave it unassigned simply do not show the count.
+	[SerializeField]
+	private UILabel _hiddenCountLabel;
 
 	//슬롯이 꽉찬 상태인가
 	bool _isProducingSlotFull = false;
@@ -75,6 +79,9 @@
 				
 				//슬롯 사이즈와 현재 건설량이 일치할 경우
 				_isProducingSlotFull = _producingSoldierList.Count <= temp.Count;
+
+				// Zero or less means that every entry fits in a slot.
+				ShowHiddenCount(temp.Count - _producingSoldierList.Count);
 				
 				// Entries beyond the slot count are skipped. For example, 5 entries in 4 slots
 				// fill all 4, and the full flag set above is true.
@@ -93,7 +100,28 @@
 		// With no entries, the boost is disabled and the gem cost shows as 0.
 		_gemLabel.text = "0";
 		_isProducingSlotFull = false;
+		// Clears the count left over from an earlier, longer queue.
+		ShowHiddenCount(0);
 	}
+
+	// Shows the number of entries without a slot, or an empty text when there are none.
+	private void ShowHiddenCount(int hiddenCount)
+	{
+		if(_hiddenCountLabel == null)
+		{
+			return;
+		}
+
+		if(hiddenCount > 0)
+		{
+			_hiddenCountLabel.text = "+" + hiddenCount;
+		}
+		else
+		{
+			_hiddenCountLabel.text = "";
+		}
+	}
+
 	//대기열이나 훈련 중인 병사가 있는지 확인
 	public bool IsExistProducingSoldier(long heroSrl)
 	{
